A header template's automatic condition, when it comes from the older attribute form, is tied for good to whatever kind the template applies to at the instant the attribute is read. If the applied-to kind is set afterwards, or changes later, the condition keeps naming the wrong variable and the template probably stops applying, without any message.

Such a condition should always match the template's current kind, wherever it is read, evaluated or saved. A condition that has since been replaced, or that came from the element form, must be left exactly as written.

The attribute setter for the condition does three things at once: it parses the text, renames the variable GroupableItem to the variable of the definition type this template applies to, and stores the result. The name it renames to comes from AppliesTo at that very moment. After that, nothing remembers that the expression was ever written against GroupableItem, so the choice cannot be revisited.

That makes the outcome depend on order. XmlSerializer assigns attributes as it meets them in the document, so if the condition stands ahead of the value behind AppliesTo, the rename uses whatever AppliesTo returns before it is assigned. The same happens without any file, when code or an editor changes AppliesTo on a template whose condition is already loaded. Whether existing input has that attribute order still has to be checked, but nothing in the setter protects against it.

The failure is also quiet. IsAutomaticallyApplicable evaluates the condition in a block whose comment says that any exception is swallowed and treated as not applicable. An expression that names a variable of another definition type probably either fails in TryEval or throws, and both end as a template that never shows up. That is worse than an error, because a user sees only a missing header.

Take an illustration with made-up variable names, First for the kind AppliesTo gives initially and Second for the kind it is set to later. The attribute text is GroupableItem.Level > 1. Under the present lines the setter stores First.Level > 1, and once AppliesTo has moved to the second kind the condition is still First.Level > 1. Under the new lines the setter stores the same First.Level > 1, but the next read of ApplyAutomatically notices that the name is now Second, parses the original text again and stores Second.Level > 1.

When the order is already right, nothing changes. If AppliesTo gives the second kind before the attribute arrives, the setter stores Second.Level > 1 both now and afterwards, and later reads find the same name and leave early. That is the ordinary case, and it costs one name lookup and one string comparison per read.

The tidiest place to react would be the setter of AppliesTo, but that member belongs to a base type, and I do not want to rely on how it is declared or on whether every change goes through it. Checking on read needs no notification. ApplyAutomatically is the natural gate, since GetApplyAutomatically goes through it and the element getter and the evaluation go through GetApplyAutomatically.

I considered postponing the rename completely and storing nothing until the first read. That would leave the underlying property empty in the meantime, and any code that reaches it by name rather than through ApplyAutomatically would see no condition at all, which for a header template means it applies to everything of its kind. Storing at once, as today, and correcting later keeps that risk out: such a reader gets at worst what it gets now.

I also considered renaming from the old definition variable to the new one on the stored expression. That is lossy. If the original text itself mentions First beside GroupableItem, both have become First after the initial rename, and a second rename would move the two together. Parsing the kept text afresh touches only GroupableItem, and it avoids altering an expression object that somebody else may be holding.

The correction must not overwrite a condition somebody has set since. ApplyAutomatically hands out the property itself, so a caller can assign a new expression without passing through any setter here. I therefore remember the text of the expression that was stored from the attribute, and when the name has changed I compare it with the text of the current one. If they differ, or there is no condition any more, the remembered attribute text is dropped and the current value stays. Comparing text rather than references also works if the property hands back a copy. The price is that someone who assigns an expression with the identical text is treated as still having the attribute condition, which seems harmless.

The element form is a separate matter. It is written with the template's own variable names, and its setter deliberately does no renaming, so it must not begin to follow AppliesTo. When an element value arrives after an attribute value, the remembered text has to go, otherwise a later change of kind might put the attribute's condition back. I parse first and forget second, so that a parse failure leaves the earlier condition and its bookkeeping intact.

Re-entrancy deserves care, because reading a property can now store a value. SetTypedExplicit probably notifies somebody, and a listener may well read ApplyAutomatically again. The new name and the expected text are therefore recorded before the value is stored, so a nested read finds matching names and returns straight away. The same order lets the storing method use ApplyAutomatically itself without looping. An empty variable name for the current kind is also ignored on a read, leaving the last usable condition in place. Whether the name lookup can throw for some kinds has to be checked; if it does, a read of an attribute condition would now raise that exception.

In IsAutomaticallyApplicable the condition is fetched twice, once for the null test and once for the evaluation. With a getter that may replace the expression, I prefer to take it once, so that the condition found to be present is the one that gets evaluated. A template with no condition still takes the other branch, and the evaluation arguments are the same.

What a caller can notice is limited. A template loaded in the awkward order can start applying where it did not before, and the element text produced on saving carries the variable of the current kind instead of the outdated one. The attribute is still accepted with the same text, and text that parses to nothing still leaves the existing condition alone. The four header templates that derive from this class, for other-specify columns and rows, row group columns and rows, override InitProperties and call the base, and none of that has to change.

Tests should set the attribute before AppliesTo and after it, and expect the same element text and the same applicability in both orders. A further case changes AppliesTo twice, to show that the second correction also starts from the original text. Two more guard the limits: a condition assigned through ApplyAutomatically, and one set through the element, must both survive a change of AppliesTo untouched. A last one gives the attribute a condition that never mentions GroupableItem and checks that its text is the same after the kind changes.

@@ -20,6 +20,23 @@
 		internal const string ApplyAutomaticallyName = "ApplyAutomatically";
 
 		/// <summary>
+		/// Condition text as read from the attribute form, or <see langword="null"/> when the
+		/// current condition does not come from there.
+		/// </summary>
+		private string attributeCondition;
+
+		/// <summary>
+		/// Name of the definition variable that the attribute condition was last stored with.
+		/// </summary>
+		private string attributeVariableName;
+
+		/// <summary>
+		/// Text of the expression that was last stored for the attribute condition. Used to
+		/// detect that the condition has been replaced since.
+		/// </summary>
+		private string attributeStoredText;
+
+		/// <summary>
 		/// Initializes a new instance of a <see langword="class"/> derived from the <see cref="GroupHeaderTemplate"/> class.
 		/// </summary>
 		/// <param name="allowMultiple">Determines if multiple nested templates are allowed.</param>  
@@ -49,7 +66,12 @@
 		[Description("Rules to constrain the applicability")]
 		public Property<Expression> ApplyAutomatically
 		{
-			get { return GetProperty(ApplyAutomaticallyName, true) as Property<Expression>; }
+			get
+			{
+				// AppliesTo may have changed since the attribute form was read.
+				UpdateAttributeCondition();
+				return GetProperty(ApplyAutomaticallyName, true) as Property<Expression>;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +81,73 @@
 		public Expression GetApplyAutomatically()
 		{
 			return ApplyAutomatically.TypedValue;
+		}
+
+		/// <summary>
+		/// Gets the name of the variable for the definition type this template currently applies to.
+		/// </summary>
+		private string GetDefinitionVariableName()
+		{
+			return TemplateDefinitionTypeContextProvider.GetVariableName(ObjectDefinition.GetObjectDefinitionType(Template.GetObjectKind(this.AppliesTo)));
+		}
+
+		/// <summary>
+		/// Stores a condition in the attribute form, which names the variable GroupableItem.
+		/// </summary>
+		/// <param name="text">Condition text as read from the attribute.</param>
+		private void StoreAttributeCondition(string text)
+		{
+			Expression expression = ExpressionParser.ExpressionParser.ParseBooleanExpression(text);
+
+			if (expression != null)
+			{
+				// The variable is renamed to the one for the definition type this template
+				// applies to, so it resolves in this template's type context.
+				string variableName = GetDefinitionVariableName();
+				expression.RenameVariable(GroupTemplateTypeContextProvider.groupableItemVariableName, variableName);
+
+				// Recorded before the value is stored, so that reading the property while it is
+				// being stored does not start another update.
+				attributeCondition = text;
+				attributeVariableName = variableName;
+				attributeStoredText = expression.ToString();
+
+				ApplyAutomatically.SetTypedExplicit(expression);
+			}
+		}
+
+		/// <summary>
+		/// Brings a condition from the attribute form in line with the definition type this
+		/// template currently applies to. Any other condition is left alone.
+		/// </summary>
+		private void UpdateAttributeCondition()
+		{
+			if (attributeCondition == null) return;
+
+			string variableName = GetDefinitionVariableName();
+			if (string.IsNullOrEmpty(variableName) || variableName == attributeVariableName) return;
+
+			Property<Expression> property = GetProperty(ApplyAutomaticallyName, true) as Property<Expression>;
+			Expression current = property.TypedValue;
+			if (current == null || current.ToString() != attributeStoredText)
+			{
+				// The condition was replaced or cleared in the meantime; that choice stands.
+				ForgetAttributeCondition();
+				return;
+			}
+
+			// Start from the original text again, so only GroupableItem is renamed.
+			StoreAttributeCondition(attributeCondition);
+		}
+
+		/// <summary>
+		/// Stops the current condition from following the definition type.
+		/// </summary>
+		private void ForgetAttributeCondition()
+		{
+			attributeCondition = null;
+			attributeVariableName = null;
+			attributeStoredText = null;
 		}
 
 		/// <summary>
@@ -88,7 +177,9 @@
 			{
 				// Unlike a group defining template, a header template with no condition applies to
 				// every definition of a matching kind.
-				if (GetApplyAutomatically() != null)
+				// The condition is read once, as reading it may bring it in line with AppliesTo.
+				Expression condition = GetApplyAutomatically();
+				if (condition != null)
 				{
 					Context context = GetConditionContext(definition, parameterValues, contextProvider);
 
@@ -97,7 +188,7 @@
 					{
 						object result;
 						string errorMessage;
-						if (GetApplyAutomatically().TryEval(context, new PropertyEvaluator(), out result, out errorMessage))
+						if (condition.TryEval(context, new PropertyEvaluator(), out result, out errorMessage))
 						{
 							return (bool) result;
 						}
@@ -119,6 +210,11 @@
 		/// <summary>
 		/// Gets or sets the <see cref="ApplyAutomatically"/> flag for serialization.
 		/// </summary>
+		/// <remarks>
+		/// A condition set here follows the definition type this template applies to, so it does
+		/// not matter whether it is set before or after that type. It stops following once the
+		/// condition is replaced.
+		/// </remarks>
 		[XmlAttribute(AttributeName = ApplyAutomaticallyName)]
 		public string ApplyAutomaticallyProperty
 		{
@@ -131,16 +227,8 @@
 
 			set
 			{
-				Expression expression = ExpressionParser.ExpressionParser.ParseBooleanExpression(value);
-
-				if (expression != null)
-				{
-					// An expression read from the attribute names the variable GroupableItem; it
-					// is renamed to the variable for the definition type this template applies to,
-					// so it resolves in this template's type context.
-					expression.RenameVariable(GroupTemplateTypeContextProvider.groupableItemVariableName, TemplateDefinitionTypeContextProvider.GetVariableName(ObjectDefinition.GetObjectDefinitionType(Template.GetObjectKind(this.AppliesTo))));
-					ApplyAutomatically.SetTypedExplicit(expression);
-				}
+				// An expression read from the attribute names the variable GroupableItem.
+				StoreAttributeCondition(value);
 			}
 		}   
       
@@ -174,7 +262,11 @@
 			{
 				// The element form holds the expression with this template's own variable names,
 				// so no renaming is done here.
-				ApplyAutomatically.SetTypedExplicit(ExpressionParser.ExpressionParser.ParseBooleanExpression(value));
+				Expression expression = ExpressionParser.ExpressionParser.ParseBooleanExpression(value);
+
+				// It replaces any condition read from the attribute form.
+				ForgetAttributeCondition();
+				ApplyAutomatically.SetTypedExplicit(expression);
 			}
 		}
 
